Search returns violation log rows by row number, but the statement behind it asks for no order, so the database decides which rows make up rows 11 to 20. Two calls for neighbouring pages can repeat a row or miss one, and nobody can ask for the latest violations first. Let callers choose the order: newest first, oldest first, or grouped by computer, organization or policy with the newest first inside each group. Pages in a chosen order must fit together without overlap. An order outside that set should be refused. Existing calls must keep working exactly as they do now.

Search takes starRowNum and endRowNum and promises a window: the comment in the reading loop says that 11 and 20 return rows 11 to 20. Those numbers only mean something if the rows have a position. The SQL statement, however, ends right after the time range and the organization condition, with {2} followed by the semicolon. Nothing in it fixes a sequence, so a row's position is whatever the database happens to produce for that one execution.

That matters because each page is a fresh execution. The loop counts from 1 every time and skips the rows before starRowNum, so page two trusts that the first ten rows are the same ten that page one returned. A relational database gives no such promise without ORDER BY. In practice the sequence probably stays steady much of the time, which makes the gap easy to overlook, but a different plan for the same query is enough to shift it.

The second half of the need is plain usability. Someone reading a violation log usually wants the latest entries, or everything for one computer together. Sorting the returned list afterwards does not help, since the window has already been cut by then: sorting rows 11 to 20 by time gives ten sorted rows, not the second ten newest. The order has to be settled before the counting starts, and that means in the SQL.

Take three matching rows, each with one device: key 7 at 20240105090000, key 9 at 20240105093000 and key 4 at 20240106080000. Under the present lines, a call with starRowNum 1 and endRowNum 2 may return 7 and 9, or 4 and 7, or any other pair. A later call for row 3 runs the statement again, and if the database now returns 9, 4, 7, that page shows key 7 a second time while another row is never seen.

With the new lines and NewestFirst, the statement sorts on vl.violation_datetime DESC, so the sequence is 4, 9, 7. Rows 1 to 2 are keys 4 and 9, and row 3 is key 7, however often the pages are fetched while the data stays the same. With OldestFirst the same call gives 7 and 9, and then 4. The loop itself needs no change; its row numbers simply refer to a sequence that the caller has named.

Sorting on the time alone is not enough. The text has a resolution of one second, so several logs can share a value, and the join to violation_log_device can yield several rows for one log, all with the same time. Within such a tie the database is free again, and a page boundary falling there brings the old problem back. Every chosen order therefore ends with the log key and then the device name, id and drive.

After those columns, two rows that still compare as equal belong to the same log and carry the same device values as far as the database's comparison goes. Swapping them between pages should make no practical difference to the reader. I prefer this to ending on a single device column, because I would have to assume that the column is unique per log, and nothing in these lines establishes that.

For the three grouped orders I put the time, descending, straight after the group column. A list grouped by computer with the entries inside each group scattered would be of little use, and the latest violation is the natural thing to read first. For two logs on the same computer at 20240105090000 and 20240106080000, ComputerName puts the second one first, while a computer whose name sorts later follows after both.

I offer a closed set of orders rather than a column name and a direction as strings. The clause goes into the statement as text, just as the other pieces do through string.Format, and a fixed set keeps that text entirely within this class. It also lets each order carry its own sensible second column. The cost is that a new order needs a new member, which is a small price for a log view.

The existing six-argument Search stays and passes Unspecified on. I choose an overload over an optional parameter because already compiled callers keep finding the signature they were built against. For Unspecified the clause is an empty string placed directly behind {2}, so the resulting SQL text is identical to today's, including the semicolon. That is why the line break belongs to the clause and not to the template.

I do not make newest first the default, tempting as it is. It would change what existing calls return, and it has a cost: without a suitable index the database has to sort every matching row in the time range before it hands over the first one, whereas an unsorted read can stop once the loop has passed endRowNum. For a wide range that difference could be noticeable, so it should be a choice. Whether an index on the time column exists still has to be checked.

An enum variable can hold a number that no member has, for instance after a cast from a request value. Falling back silently to no order would recreate the very confusion this removes, so the switch throws ArgumentOutOfRangeException naming mOrder. The clause is built as an argument of string.Format, hence before the statement text exists and before anything is sent. Existing callers never reach that branch, because the overload always passes a defined member.

Two limits remain. The order does not freeze the data: a log written or removed between two calls still moves the rows behind it, and with NewestFirst a late entry inside the range pushes everything down by one. A caller who ends the range in the past largely avoids that for new entries. Also, where empty or null names sort is decided by the database, and I leave that alone since it is at least consistent from page to page.

A test should load a handful of logs, among them two with the same second and one with several devices, then fetch the whole range in one call and again in pages of two. For every named order the joined pages must equal the single call. It should pin the exact sequence for NewestFirst and OldestFirst, check that a grouped order keeps the newest first inside a group, confirm that the six-argument call still returns the same set of rows, and expect the exception for an undefined value such as 99.

@@ -2,7 +2,8 @@
  * Maintains the live violation log tables and their device rows. DeleteLog removes log rows and
  * their device rows by key, and TransferLog copies both sets into history tables before removing
  * them. Search reads the joined rows for a time range and organization scope, one page at a time,
- * into violation_log_device objects. FilterData narrows such a list by keyword and can copy the
+ * into violation_log_device objects. The caller can choose the row order that the pages are cut
+ * from. FilterData narrows such a list by keyword and can copy the
  * result into a shared list. Both write methods check the key list first and report failures
  * through errMsg instead of throwing.
  */
@@ -23,8 +24,33 @@
 namespace BelbeTra.BLL
 {
     /// <summary>
-    /// Holds no fields of its own; every method builds its SQL and runs it through the inherited
-    /// base.conn.
+    /// Row orders that violation_log_deviceService.Search can apply before it cuts out a page.
+    /// Every order except Unspecified also breaks ties, so that pages do not overlap.
+    /// </summary>
+    public enum ViolationLogSearchOrder
+    {
+        /// <summary>No order is requested; the database returns the rows as it likes.</summary>
+        Unspecified = 0,
+
+        /// <summary>Latest violation first.</summary>
+        NewestFirst,
+
+        /// <summary>Earliest violation first.</summary>
+        OldestFirst,
+
+        /// <summary>By computer name, latest violation first within each computer.</summary>
+        ComputerName,
+
+        /// <summary>By organization name, latest violation first within each organization.</summary>
+        OrganizationName,
+
+        /// <summary>By policy name, latest violation first within each policy.</summary>
+        PolicyName
+    }
+
+    /// <summary>
+    /// Holds no fields of its own; every method that needs the database builds its SQL and runs it
+    /// through the inherited base.conn.
     /// </summary>
     public class violation_log_deviceService : BaseService
     {
@@ -110,7 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one page of rows without asking for an order.
+        /// </summary>
         public List<violation_log_device> Search(DateTime BDateTime, DateTime EDateTime, long starRowNum, long endRowNum, string mUserKey, Languages mLng)
+        {
+            return Search(BDateTime, EDateTime, starRowNum, endRowNum, mUserKey, mLng, ViolationLogSearchOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads one page of rows, cut from the matching rows in the given order.
+        /// </summary>
+        /// <param name="BDateTime">Start of the time range, included</param>
+        /// <param name="EDateTime">End of the time range, included</param>
+        /// <param name="starRowNum">Number of the first row to return, counted from 1</param>
+        /// <param name="endRowNum">Number of the last row to return</param>
+        /// <param name="mUserKey">User whose organization scope applies</param>
+        /// <param name="mLng">Language of the caller</param>
+        /// <param name="mOrder">Order in which the rows are numbered</param>
+        public List<violation_log_device> Search(DateTime BDateTime, DateTime EDateTime, long starRowNum, long endRowNum, string mUserKey, Languages mLng, ViolationLogSearchOrder mOrder)
         {
             // The organization condition for this user is appended verbatim as {2} after the other
             // conditions and refers to alias s of the belbetra join. It must therefore be empty or
@@ -131,9 +175,10 @@
 INNER JOIN belbetra s ON s.serial = vl.belbetra_serial
      WHERE (violation_datetime <> '' AND violation_datetime IS NOT NULL) 
 	       AND violation_datetime BETWEEN '{0}' AND '{1}'
-	       {2}; ", BDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+	       {2}{3}; ", BDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
                        EDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
-                      strWhere);
+                      strWhere,
+                      OrderByClause(mOrder));
 
             var vBegin = DateTime.Now;
 
@@ -163,6 +208,8 @@
                         }
                     });
 
+                    // The SQL has already applied mOrder, so row numbers refer to that order. With
+                    // Unspecified they refer to whatever order this one execution produced.
                     // Rows are counted from 1. Rows before starRowNum are skipped but still
                     // counted; from starRowNum on, each row is mapped and added. The loop stops
                     // after the row numbered endRowNum, so starRowNum 11 and endRowNum 20 return
@@ -201,6 +248,45 @@
             }
 
             return vList;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause that Search puts behind its conditions.
+        /// </summary>
+        /// <param name="mOrder">Order asked for by the caller</param>
+        /// <returns>The clause on a line of its own, or an empty string for Unspecified</returns>
+        private static string OrderByClause(ViolationLogSearchOrder mOrder)
+        {
+            var vLead = String.Empty;
+
+            switch (mOrder)
+            {
+                case ViolationLogSearchOrder.Unspecified:
+                    // Nothing is added, so the statement carries no ORDER BY at all.
+                    return String.Empty;
+                case ViolationLogSearchOrder.NewestFirst:
+                    vLead = "vl.violation_datetime DESC";
+                    break;
+                case ViolationLogSearchOrder.OldestFirst:
+                    vLead = "vl.violation_datetime";
+                    break;
+                case ViolationLogSearchOrder.ComputerName:
+                    vLead = "vl.computer_name, vl.violation_datetime DESC";
+                    break;
+                case ViolationLogSearchOrder.OrganizationName:
+                    vLead = "vl.organization_name, vl.violation_datetime DESC";
+                    break;
+                case ViolationLogSearchOrder.PolicyName:
+                    vLead = "vl.policy_name, vl.violation_datetime DESC";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mOrder");
+            }
+
+            // Logs can share a time, and one log can have several device rows. The log key and the
+            // device columns settle such ties, so a page boundary among them stays in place.
+            return Environment.NewLine + "  ORDER BY " + vLead
+                + ", vl.violation_log_key, vld.devicename, vld.id, vld.drive";
         }
 
         public List<violation_log_device> FilterData(string mKeyWord, List<violation_log_device> source, List<violation_log_device> destination)
